A shell that moves more than about 25 units per physics step can pass straight through thin ground without exploding. Impact checks only look a fixed 25 units around where the shell is at that moment. Each check also stops at the first collider it touches, so anything in front of the ground hides it. Impacts should register however fast the gun fires. Ground behind another collider should still count. The explosion should appear where the shell actually meets the ground, not wherever the shell has got to.

Today, `DetectLand` fires five `Physics.Raycast` calls from `transform.position`: forward, up, down, right and left. Each ray is 25 units long, and they are chained with a short-circuit OR. A ray counts only if the single collider it returns is tagged Land. Once the shell is armed, the first such hit spawns `explosion` at `transform.position` with the ground's rotation, zeroes `firePower` and the velocity, and destroys the shell 0.1 seconds later. `FixedUpdate` calls `DetectLand` first and then sets `m_rigidbody.velocity = transform.forward * firePower`. So between two checks the physics step moves the shell `firePower` times the fixed step.

The gap follows from those numbers. `firePower` starts at 900, but `Awake` and `DetectLand` overwrite it with the gun's `firePower`, times a factor between 0.97 and 1.03. Nothing caps it. At a fixed step of 0.02, a shell at 900 moves 18 units per step, inside the 25-unit forward ray, so it is caught in time. A gun with a `firePower` of 1500 moves the shell 30 units per step.

Take ground 28 units ahead. This step the forward ray stops at 25 and sees nothing. After the physics step the shell sits 2 units past the surface. Unity does not report a collider to a ray that starts inside it, and the down ray now starts below the surface. So the shell probably keeps flying and later explodes on whatever Land lies further on, or never. The side rays do not help, because they also start from the current position only.

The second weakness is `Physics.Raycast` itself. It returns only the nearest collider, and the Land tag is checked on that one. If another shell, the gun or any untagged object is nearer along a ray, that ray reports nothing, even when ground lies a few units behind it.

There are a few obvious ways to fix tunnelling. I could lengthen the forward ray to the step distance, or switch the rigidbody to continuous collision detection. A longer forward ray only looks along `transform.forward`. The shell pitches by 0.1 degrees every step, so the path and the forward direction drift apart. A longer ray would also set shells off early whenever ground is far ahead, which changes how the proximity-like 25-unit probes behave. Continuous collision does not help either: detection here goes through raycasts, not collision callbacks, and the collider spends the flight as a trigger until `isTrigger` is set false on impact.

What I want instead is to check the stretch the shell actually covered. The shell remembers its position at the end of each `DetectLand`. On the next call it casts from that remembered point towards the current position, over exactly the distance between them. Any surface crossed during the physics step lies on that segment, whatever the speed. The five short probes stay as they are, same directions and same 25 units, now held in a `detectRange` field. Slow shells keep exploding at the same distances as now. The swept path comes first in the OR chain, because a surface it finds was crossed before the shell reached any place the probes could see from.

To deal with colliders in front of the ground, every probe goes through a small helper, `RaycastLand`. It calls `Physics.RaycastAll`, skips every hit not tagged Land, and returns the nearest Land hit through an out parameter. The `out hit` pattern of the existing chain carries over unchanged. C#'s definite-assignment rules for `&&` and `||` still guarantee `hit` is set whenever the whole condition is true, including the first operand, which guards the sweep with `travel.sqrMagnitude > 0f`. The inner `if (hit.collider.gameObject.tag == "Land")` stays. It is now always true, but harmless, and leaving it keeps the nested braces as they are.

Because a swept hit can come from a surface the shell has already passed, `transform.position` is the wrong place to spawn the explosion. It would appear up to one step's travel inside the ground. The spawn point becomes `hit.point`, the contact point, for every probe. For the short probes this moves the explosion from the shell to the nearby ground surface, at most 25 units away. That is the visible change callers will notice. The rotation stays `hit.collider.transform.rotation`.

The first call has nothing to sweep. A flag, `signal_HasLastPosition`, follows the file's int-signal style and stays 0 until the first `DetectLand` has recorded a position. Until then `travel` stays zero and only the five probes run. I could set `lastPosition` in `Awake`, but the shell is sometimes built by adding the component to an object and moving it afterwards. A sweep from a stale spawn point could then cross unrelated ground. Recording on the first physics step avoids that.

Arming interacts with the sweep in a simple way. While `signal_Ready` is 0, Land hits are ignored as before, but `lastPosition` still updates every step. When the shell arms, only the step just travelled is swept. Ground crossed before arming does not fire the shell retroactively, which matches the present rule that nothing explodes in the first half second.

The record goes at the very end of `DetectLand`, after the Artillery re-read. The velocity for this step is set afterwards in `FixedUpdate`, and the physics step moves the body after `FixedUpdate` returns. So the recorded point is exactly where the coming movement starts, and the next segment covers exactly that movement. I will note this beside the `DetectLand()` call, because moving that call below the velocity assignment would break the pairing. After the explosion the record still updates, but the shell is stopped and about to be destroyed, so it does not matter.

Back to the example at 1500. On the step after the miss, `travel` is 30 units long from the previous point, so the sweep crosses the surface at 28. `hit.point` lies on the ground and the explosion spawns there. At 900 with ground 20 units ahead, the forward probe hits as before. The sweep runs first, but the stretch just travelled does not cross the ground, so it finds nothing. The result is the same except that the explosion sits at the contact point rather than 20 units short of it.

A test should place a thin Land box and give the shell a `firePower` of several thousand, so each step jumps well past it. Arming must be allowed to pass. The shell should then be destroyed, with the explosion spawned on the box's surface. A second case should put a non-Land collider between the shell and the ground inside 25 units and confirm the shell still detonates. A third should keep the current slow behaviour: ground inside 25 units to one side fires the shell, ground beyond that does not.

The class header comment says the shell "casts short rays for Land" and explodes where it is. I will rewrite it to describe the swept path and the contact point. The comment above the OR chain, about "the first ray of five, each 25 units long", also becomes false, so it is replaced by one describing the new probe order and the skipping of other colliders.

@@ -1,8 +1,9 @@
 /*
  * Drives a fired high-explosive shell. On spawn it jitters its aim, plays its sound and takes its
  * muzzle speed from an Artillery-tagged object found by a backward raycast. Each physics step it
- * pushes itself forward at that speed while pitching slightly, and casts short rays for Land. On
- * touching Land after a half-second arming delay, it spawns the explosion and destroys itself.
+ * pushes itself forward at that speed while pitching slightly, and looks for Land both along the
+ * path it travelled since the previous step and with short rays around it. On touching Land after a
+ * half-second arming delay, it spawns the explosion at the contact point and destroys itself.
  * While the main view's camPos is 66, the camera trails the shell.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     private float firePower = 900;  // initial speed of HE
     private float waitReady = 0.5f;
     private int signal_Ready;
+    private float detectRange = 25f;  // length of the probes around the shell
+    /// <summary>
+    /// Position at the previous physics step; the stretch between it and the current position is
+    /// swept for Land so a fast shell cannot step over it.
+    /// </summary>
+    private Vector3 lastPosition;
+    private int signal_HasLastPosition;
 
     void Awake() {
         m_rigidbody = gameObject.GetComponent<Rigidbody>();
@@ -56,14 +64,24 @@
 
     void DetectLand() {
         RaycastHit hit;
-        // With short-circuit OR, hit holds the first ray of five, each 25 units long, that touches
-        // Land.
+
+        // Stretch covered since the previous step; a shell moving more than detectRange per step
+        // would otherwise pass through Land between two probes.
+        Vector3 travel = Vector3.zero;
+        if (signal_HasLastPosition == 1) {
+            travel = transform.position - lastPosition;
+        }
+
+        // With short-circuit OR, hit holds the nearest Land contact of the first probe that finds
+        // one: the swept path first, then five rays of detectRange around the shell. Colliders that
+        // are not Land are looked through, so they cannot hide Land behind them.
         if(
-            (Physics.Raycast(transform.position, transform.forward, out hit, 25f) && hit.collider.gameObject.tag == "Land") ||
-            (Physics.Raycast(transform.position, transform.up, out hit, 25f) && hit.collider.gameObject.tag == "Land") ||
-            (Physics.Raycast(transform.position, transform.up*-1, out hit, 25f) && hit.collider.gameObject.tag == "Land") ||
-            (Physics.Raycast(transform.position, transform.right, out hit, 25f) && hit.collider.gameObject.tag == "Land") ||
-            (Physics.Raycast(transform.position, transform.right*-1, out hit, 25f) && hit.collider.gameObject.tag == "Land")
+            (travel.sqrMagnitude > 0f && RaycastLand(lastPosition, travel.normalized, travel.magnitude, out hit)) ||
+            RaycastLand(transform.position, transform.forward, detectRange, out hit) ||
+            RaycastLand(transform.position, transform.up, detectRange, out hit) ||
+            RaycastLand(transform.position, transform.up*-1, detectRange, out hit) ||
+            RaycastLand(transform.position, transform.right, detectRange, out hit) ||
+            RaycastLand(transform.position, transform.right*-1, detectRange, out hit)
         ) {
         
             if (hit.collider.gameObject.tag == "Land") {
@@ -73,7 +91,9 @@
                 if(signal_IsExplosion == 0 && signal_Ready == 1) {
                     signal_IsExplosion = 1;
                     gameObject.GetComponent<Collider>().isTrigger = false;
-                    Instantiate(explosion, transform.position, hit.collider.transform.rotation);
+                    // At the contact point: a shell caught by the swept path is already past the
+                    // surface.
+                    Instantiate(explosion, hit.point, hit.collider.transform.rotation);
                     firePower = 0;
                     // Together with the latched signal, this stops the shell, since FixedUpdate no
                     // longer sets its forward velocity.
@@ -99,6 +119,31 @@
             }
 
         }
+
+        // Start of the next step's swept path.
+        lastPosition = transform.position;
+        signal_HasLastPosition = 1;
+    }
+
+    /// <summary>
+    /// Casts a ray and returns the nearest hit tagged Land, skipping any other collider in between.
+    /// </summary>
+    bool RaycastLand(Vector3 origin, Vector3 direction, float distance, out RaycastHit landHit) {
+        landHit = new RaycastHit();
+        bool found = false;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].collider.gameObject.tag != "Land") {
+                continue;
+            }
+            if (!found || hits[i].distance < landHit.distance) {
+                landHit = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void FixedUpdate() {
@@ -113,6 +158,8 @@
             }
         }
 
+        // Runs before this step's velocity is set, so the recorded position is where the coming
+        // physics step starts and the next swept path covers exactly that movement.
         DetectLand();
 
         if(signal_IsExplosion == 0) {
